The process list can only be read in one order: ascending by process name. With dozens of rows, a user who knows a process id has to scan the whole list to find it. Rows that share a name, such as several instances of one service, are not ordered by id at all. Clicking a column header should sort by that column. Clicking the same header again should reverse the order. Ids should sort as numbers, not as text. The chosen order should stay in place when List is pressed again for the same or another host.

Right now procList is set up with Sorting set to Ascending and no item sorter of its own. The only order it ever shows is the built-in one, which compares the item text, meaning the process name in the first column. The Id column is filled with temp[i].Id.ToString(). The control never compares that column, and no ColumnClick handler is wired, so clicking a header does nothing. That is the gap. The dialog lists processes by name and id, but only the name can be used to find a row.

The way to close it is the usual WinForms one. I hook procList.ColumnClick, keep the current column and direction in two fields, and set procList.ListViewItemSorter to a small comparer built from them. Then I call procList.Sort(). The comparer has to be my own. If I just flipped Sorting between Ascending and Descending, the control would still compare only item text. That cannot sort by the Id column, and a text compare on ids gives the wrong order anyway. I also keep the comparer private and nested in the form. It only knows the two-column layout this form builds, so it has no use elsewhere.

The comparer reads the id from SubItems[1] and compares it with Int32.Parse. That is safe, because every row is built by listButton_Click from an int's ToString and nothing else writes to that column. On the Process column it uses String.Compare on the item text. When two names are equal, it falls back to the numeric id, so repeated names come out in a stable, readable order. For descending it negates the result, so one comparer class covers both directions.

The click logic works like this. A click on the column already in sortColumn flips sortDescending. A click on another column switches to it and starts ascending. The fields start at column 0 and ascending, which matches what the dialog shows before any click. So the first click on the Process header turns the list to descending by name, and the first click on Id gives ascending ids. That is the toggle a user expects from a list that is visibly already sorted by name.

Here are two examples. Take three rows whose ids are 4, 12 and 100. A plain text compare would put them as "100", "12", "4". The new comparer on the Id column puts them as 4, 12, 100, and after a second click as 100, 12, 4. Now take two rows both named svchost, with ids 900 and 640. The built-in name sort does not compare ids, so nothing decides which comes first. Under the new sorter, once the list is sorted ascending by name, the name order puts 640 before 900.

The sorter stays on the control across List presses. Sorting stays Ascending in InitializeComponent, and the control applies the installed sorter when items are added, so a fresh read of another host keeps the order the user picked. This needs no change in listButton_Click. Its Clear, its per-process try/catch and its message boxes stay exactly as they are. Until the user clicks a header, no sorter is set and the list behaves just as it does today. The only caller simply creates the form, so nothing it relies on changes.

Two more things need care. IComparer lives in System.Collections, so that using has to be added. The header comment says the list sorts ascending by process name, and it should now also mention the header clicks. The wiring line goes next to the other procList settings, in the same fully qualified style as the listButton.Click hookup.

A test should pin down the following. Clicking Id on rows with ids 4, 12 and 100 gives numeric order, and a second click reverses it. Clicking Process first gives descending names. Equal names are ordered by ascending id when sorting ascending. After a header click, pressing List again keeps that column and direction for the new rows.

@@ -1,11 +1,14 @@
 /*
  * Shows the name and id of each process on a host typed by the user, in a dialog whose list sorts
- * rows ascending by process name. List, or Enter since it is the AcceptButton, runs
+ * rows ascending by process name until a column header is clicked; a click sorts by that column,
+ * ids as numbers, and a second click on the same header reverses it. List, or Enter since it is
+ * the AcceptButton, runs
  * listButton_Click. The handler checks the host text, empties the list, then reads this machine or
  * the named host and adds one row per process. A failed read of the whole set ends in one message
  * box.
  */
 using System;
+using System.Collections;
 using System.Diagnostics;
 using System.Windows.Forms;
 
@@ -26,6 +29,8 @@
 		private System.Windows.Forms.ColumnHeader nameHeader;
 		private System.Windows.Forms.ColumnHeader idHeader;
 		private System.Windows.Forms.Button CloseButton;
+		private int sortColumn = 0;
+		private bool sortDescending = false;
 
 		public RemoteProcessViewer()
 		{
@@ -113,6 +118,7 @@
 			this.procList.Sorting = System.Windows.Forms.SortOrder.Ascending;
 			this.procList.TabIndex = 2;
 			this.procList.View = System.Windows.Forms.View.Details;
+			this.procList.ColumnClick += new System.Windows.Forms.ColumnClickEventHandler(this.procList_ColumnClick);
 			// 
 			// nameHeader
 			// 
@@ -195,5 +201,52 @@
 				MessageBox.Show(this, "The processes of '" + host + "' cannot be read.", "Giraffe Error Message");
 			}
 		}
+
+		private void procList_ColumnClick(object sender, System.Windows.Forms.ColumnClickEventArgs e)
+		{
+			// The same header flips the order; another header starts ascending on that column.
+			if(e.Column == sortColumn)
+				sortDescending = !sortDescending;
+			else
+			{
+				sortColumn = e.Column;
+				sortDescending = false;
+			}
+			procList.ListViewItemSorter = new ProcessRowComparer(sortColumn, sortDescending);
+			procList.Sort();
+		}
+
+		/// <summary>
+		/// Orders the rows of procList by one column; the Id column compares as a number.
+		/// </summary>
+		private class ProcessRowComparer : IComparer
+		{
+			private int column;
+			private bool descending;
+
+			public ProcessRowComparer(int column, bool descending)
+			{
+				this.column = column;
+				this.descending = descending;
+			}
+
+			public int Compare(object x, object y)
+			{
+				ListViewItem a = (ListViewItem)x;
+				ListViewItem b = (ListViewItem)y;
+				int idOrder = Int32.Parse(a.SubItems[1].Text).CompareTo(Int32.Parse(b.SubItems[1].Text));
+				int result;
+				if(column == 1)
+					result = idOrder;
+				else
+				{
+					// Rows with the same name fall back to the id.
+					result = String.Compare(a.Text, b.Text);
+					if(result == 0)
+						result = idOrder;
+				}
+				return descending ? -result : result;
+			}
+		}
 	}
 }
